Mount handling in the player model breaks badly when the scene is not as expected. Summoning a mount for a player without a parent throws after a stray mount object has been created. If the player is marked as mounted but the mount is gone, walking, being hurt and dismounting fail, and the player stays stuck in the mounted state. Dismounting also throws when the mount has no parent. Each case should log an error naming the player and the operation, and leave the player usable on foot, with no stray mount. Normal riding must stay as it is.

The mount code rests on two assumptions that nothing enforces: that onMount being set means mountModel refers to a live mount, and that both the player and the mount have a parent transform. Both onMount and mountModel are open to other classes, and MountStatuePanel does set the two by itself, so the pair can drift apart without summonMount or cancelMount being involved. When that happens the only sign is an engine or null reference exception that says nothing about which player or which operation was at fault.

The worst case is cancelMount. With onMount true and mountModel null, it enters the mounted branch and fails on mountModel.transform. The exception leaves the method before the idle call, and nothing that has run by then touches onMount. The next cancelMount therefore fails in the same way, and summonMount is no way out either, because it calls cancelMount before it builds the new mount. One lost mount leaves the player stuck for good.

summonMount has a different weakness, which is order. It creates the "Mount" object, adds the MountModel and initialises it, and only then reads transform.parent.gameObject. For a player at the scene root that read throws, and the freshly made mount stays behind with nobody on it. Checking the parent before anything is created solves both halves: the error can say what is missing, and there is nothing to clean up. I place the check after the cancelMount call, not before it, because cancelMount itself moves the player to another parent, so only the value after that call matters.

For the lost mount I want one small private check, hasMount, used by cancelMount, setWalking and hurt. It reports the error with the operation and the object name, clears onMount, and returns the resulting flag. Separate null tests in each method would stop the exceptions too, but they would leave onMount set, so the error would come back on each walking call and the player would go on being treated as a rider. Clearing the flag repairs the state at the first place that notices it, and the message appears once for each loss. The comparison with null also covers a destroyed MountModel, since Unity's own equality treats a destroyed component as null.

Take a player object named Hero with onMount true and mountModel null, and call setWalking(true). Today the call goes to mountModel.setWalking and throws a NullReferenceException. With the check, the log gets "setWalking: player model Hero is on a mount that is missing", onMount becomes false, and the call takes the other branch, the one for a player on foot. With a live mount, hasMount returns true and mountModel.setWalking(true) runs exactly as before.

Dismounting has one more edge: the mount exists but sits at the scene root. Today mountModel.transform.parent is null there and reading its gameObject throws. Simply skipping the move would be dangerous, because a player who sits under the mount would be destroyed along with it. So I detach the player to the root, log that the mount has no parent, and let the destroy and the idle call go ahead. A later summonMount on that player is then refused with its own message until somebody gives the player a parent, which is consistent.

In the lost-mount path of cancelMount I call setIdle after the flag is cleared, so the player should settle into the on-foot idle. In the normal path setIdle keeps its present place, since its order there is a separate question. Methods that probably only play a riding animation can stay on the plain flag, because they have no mount to dereference. The comment in setWalking that calls the mount non-null by assumption would become false, so it has to change with the code.

Tests should pin down five things. Summoning without a parent logs an error and creates no "Mount" object. Cancelling with a null mountModel logs once, leaves onMount false, and a second cancel is silent. Walking and being hurt with a missing mount do not throw and clear onMount. Cancelling a parentless mount keeps the player alive at the root. An ordinary summon, walk and cancel with everything in place should log nothing.

@@ -149,6 +149,14 @@
 			cancelMount();
 		}
 
+		if (null == transform.parent)
+		{
+			// The mount is placed under the player's parent. This is checked before the mount
+			// object is created, so a failed summon leaves nothing in the scene.
+			Debug.LogError("summonMount: player model " + gameObject.name + " has no parent to place the mount under");
+			return;
+		}
+
 		GameObject mountObj = new GameObject ("Mount");
 		mountModel = mountObj.AddComponent<MountModel>();
 		mountModel.initModel(mount.modelId, mount.color);
@@ -158,13 +166,42 @@
 		setIdle();
 	}
 
+	/// <summary>
+	/// Returns true while there is a mount to ride. If onMount is set but the mount is missing,
+	/// the error is reported and the player is put back on foot.
+	/// </summary>
+	private bool hasMount(string action)
+	{
+		if (onMount && null == mountModel)
+		{
+			Debug.LogError(action + ": player model " + gameObject.name + " is on a mount that is missing");
+			onMount = false;
+		}
+		return onMount;
+	}
+
 	public void cancelMount()
 	{
+		if (onMount && !hasMount("cancelMount"))
+		{
+			setIdle();
+			return;
+		}
+
 		if (onMount)
 		{
 			// The player is reparented to the mount's parent before the mount is destroyed, so the
 			// player is not removed together with the mount if it sits under the mount.
-			CommonUI.addChild(mountModel.transform.parent.gameObject, gameObject);
+			Transform mountParent = mountModel.transform.parent;
+			if (null != mountParent)
+			{
+				CommonUI.addChild(mountParent.gameObject, gameObject);
+			}
+			else
+			{
+				Debug.LogError("cancelMount: the mount of player model " + gameObject.name + " has no parent");
+				transform.parent = null;
+			}
 			Destroy(mountModel.gameObject);
 			mountModel = null;
 			setIdle();
@@ -186,10 +223,10 @@
 
 	public override void setWalking(bool val)
 	{
-		if (onMount)
-		{
-			// While riding, walking is passed to the mount, which is assumed to be non-null
-			// whenever onMount is true.
+		if (hasMount("setWalking"))
+		{
+			// While riding, walking is passed to the mount. A player whose mount is missing walks
+			// on foot instead.
 			mountModel.setWalking(val);
 		}
 		else
@@ -229,7 +266,7 @@
 
 	public override void hurt()
 	{
-		if (onMount)
+		if (hasMount("hurt"))
 		{
 			playAct(keyActDriveHurt, true);
 			// The hit effect plays for 2 seconds whether or not the player is mounted. When
